The logging core tests leave two promises of the core unchecked. Nothing shows that EndLog waits for entries logged at the same time from several threads. The priority filter is only checked through trace output, after a fixed extra wait, so a late low-priority write could slip past unnoticed. The polling loop is also copied between tests. Add cases that pin both behaviours down through the write event, where EndLog gives a definite end point, and give the trace-based tests one shared wait. Every existing assertion stays as strict as it is.

The class checks the static logging core in two ways. The first and third tests attach a `CapturingListener` to `Trace.Listeners` and poll its text. The second test subscribes to `WriteLantenoLogEvent` and relies on `EndLog` blocking until the handler has finished. Both trace tests poll with the same loop. It runs up to 100 rounds of 50 ms each, stops once the marker appears in `listener.Read()`, and then reads the listener again. That loop appears twice, and its comment appears only once.

The priority test is the weaker of the trace tests. It logs "low-3f9" at `MinLogPriority - 1` and "high-3f9" at `MinLogPriority`. It waits for "high-3f9", sleeps another 200 ms, and asserts that "low-3f9" is absent. The test's own comment admits that entries may be written out of order, so the 200 ms is a guess. A low entry that arrives after that window would make the test pass wrongly. The write event gives a firmer end point. The second test shows that `EndLog` waits for the handlers of everything logged before it. So if I log both entries, call `EndLog`, and then inspect what the handler recorded, the result is final. Under the new case, logging "low-a61" and "high-a61" and then calling `EndLog` must leave exactly { "high-a61" } in the list. Today nothing checks that. The filtering probably happens before the event is raised, because the trace output is presumably fed by the same write path. The test pins that expectation down rather than assuming it.

The second gap is concurrency. The core exists to be called from anywhere in the program, and the trace listener's own comment already notes that writes may come from a logging thread. Yet every entry in these tests is logged from the test thread. I want a case where four threads each log their own marker, "thread-8e4-0" through "thread-8e4-3". The test joins all four threads and then calls `EndLog`. After that, the recorded list must hold all four markers. Their order depends on thread scheduling, so I sort the list with `StringComparer.Ordinal` before comparing. The four names differ only in their last digit, so the sorted list is the same every run. If the core loses an entry under contention, or `EndLog` returns before a queued write is done, the list comes out short and the equality fails.

I filter in the handlers by a per-test suffix or prefix, not by exact equality. Other tests' entries, and anything else the program logs, also pass through the static event. A loose filter would pick those up and make the list assertions flaky. `Info` is a string here: the existing test compares it with `==` and adds it to a `List<string>`. I guard against null before calling `StartsWith` or `EndsWith`, because a caller may well log without text. I pass `StringComparison.Ordinal` so the culture of the test machine cannot change the match. That needs `using System;`, which the file does not have yet. The header comment also describes what the class covers, so it has to mention the new concurrent case and the event-based priority check.

For the duplicated loop, I pull the polling into one private static helper next to the listener class. It takes the listener and a marker and returns the text it read last. Its loop keeps the same bound of 100 rounds of 50 ms. It reads once before the first sleep, as the existing condition does, and it reads again after each sleep. One difference is harmless. Today the first test reads the listener once more after the loop ends. The helper returns the text that was checked last, which is at least as recent as any earlier read. The first test keeps all four `Contains` assertions on that string. The third test calls the helper only to wait, then keeps its 200 ms sleep and its `DoesNotContain` check on a fresh `Read()`. So no assertion is loosened, and the comment about the extra wait stays true.

I considered checking order instead, for example that entries logged one after another reach the event in sequence. The existing comment about out-of-order writes suggests the core does not promise that. A test for it would be asserting behaviour the code may not have. Completeness under `EndLog` is what the core clearly does promise, so that is what the new cases test.

For the threads, I capture `marker` in a local inside the loop, not the loop variable `t`. That way each lambda logs its own name. I use priority 5, as the second test already does for an entry it expects to be written. So I rely only on a value this file already treats as above the minimum.

I put the concurrent case directly after the existing `EndLog` test, since it extends that same promise. The event-based priority case goes after the trace-based one it strengthens. Both use `try`/`finally` to unsubscribe their handler, as the existing event test does. This keeps a leftover handler from seeing later tests' entries.

One edge case is that `EndLog` is now called four times in a run of this class. The existing test already calls it twice and expects logging to carry on afterwards, so calling it repeatedly is supported. xUnit runs tests within one class sequentially by default, so the static event and the listeners do not collide between these cases.

Nothing outside the test class changes. The names the program defines (`Log`, `EndLog`, `MinLogPriority`, `WriteLantenoLogEvent`, `WriteLantenoLogEventHandler`) are used exactly as the file already uses them. The new helper is private to the test class.

@@ -1,9 +1,11 @@
 /*
  * Checks the static logging core through trace listeners and its write event: an entry's module,
  * method, text and parameters reach the trace output, EndLog waits for entries logged after an
- * earlier EndLog, and entries below the minimum priority are dropped. Writes may arrive on another
- * thread, so the tests poll.
+ * earlier EndLog, entries logged from several threads are all awaited by EndLog, and entries below
+ * the minimum priority are dropped, both from the trace output and from the write event. Writes may
+ * arrive on another thread, so the trace tests poll and the event tests wait through EndLog.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -27,6 +29,21 @@
             public string Read() { lock (Text) return Text.ToString(); }
         }
 
+        /// <summary>
+        /// Polls up to 100 times 50 ms, about five seconds, until the marker shows up in the
+        /// listener's text, and returns the text read last.
+        /// </summary>
+        private static string WaitForMarker(CapturingListener listener, string marker)
+        {
+            string text = listener.Read();
+            for (int i = 0; i < 100 && !text.Contains(marker); i++)
+            {
+                Thread.Sleep(50);
+                text = listener.Read();
+            }
+            return text;
+        }
+
         [Fact]
         public void LoggedEntryReachesTheEnterpriseLibraryWriterWithItsParameters()
         {
@@ -35,9 +52,7 @@
             try
             {
                 LantenoLoggingCore.Log("TestModule", "TestMethod", "marker-7c1", 5, "firstParam", "secondParam");
-                // Polls up to 100 times 50 ms, about five seconds, until the marker shows up.
-                for (int i = 0; i < 100 && !listener.Read().Contains("marker-7c1"); i++) Thread.Sleep(50);
-                string written = listener.Read();
+                string written = WaitForMarker(listener, "marker-7c1");
                 Assert.Contains("TestModule:TestMethod", written);
                 Assert.Contains("marker-7c1", written);
                 Assert.Contains("firstParam", written);
@@ -76,6 +91,42 @@
         }
 
         [Fact]
+        public void EndLogWaitsForEntriesLoggedFromSeveralThreads()
+        {
+            var written = new List<string>();
+            LantenoLoggingCore.WriteLantenoLogEventHandler recorder = entry =>
+            {
+                if (entry.Info != null && entry.Info.StartsWith("thread-8e4-", StringComparison.Ordinal)) { lock (written) written.Add(entry.Info); }
+            };
+            LantenoLoggingCore.WriteLantenoLogEvent += recorder;
+            try
+            {
+                // Each thread logs its own marker; all of them are logged before EndLog is called,
+                // so EndLog must not return before every one of them has been written.
+                var threads = new List<Thread>();
+                for (int t = 0; t < 4; t++)
+                {
+                    string marker = "thread-8e4-" + t;
+                    var thread = new Thread(() => LantenoLoggingCore.Log("TestModule", "TestMethod", marker, 5));
+                    threads.Add(thread);
+                    thread.Start();
+                }
+                foreach (var thread in threads) thread.Join();
+                LantenoLoggingCore.EndLog();
+                lock (written)
+                {
+                    // The threads race, so only the set of markers is checked, not their order.
+                    written.Sort(StringComparer.Ordinal);
+                    Assert.Equal(new[] { "thread-8e4-0", "thread-8e4-1", "thread-8e4-2", "thread-8e4-3" }, written);
+                }
+            }
+            finally
+            {
+                LantenoLoggingCore.WriteLantenoLogEvent -= recorder;
+            }
+        }
+
+        [Fact]
         public void EntryBelowTheMinimumPriorityIsNotWritten()
         {
             var listener = new CapturingListener();
@@ -86,7 +137,7 @@
                 LantenoLoggingCore.Log("TestModule", "TestMethod", "high-3f9", LantenoLoggingCore.MinLogPriority);
                 // Waits for the entry at the minimum priority, then 200 ms more so a lower entry
                 // written out of order would also have appeared.
-                for (int i = 0; i < 100 && !listener.Read().Contains("high-3f9"); i++) Thread.Sleep(50);
+                WaitForMarker(listener, "high-3f9");
                 Thread.Sleep(200);
                 Assert.DoesNotContain("low-3f9", listener.Read());
             }
@@ -95,5 +146,28 @@
                 Trace.Listeners.Remove(listener);
             }
         }
+
+        [Fact]
+        public void EntryBelowTheMinimumPriorityNeverReachesTheWriteEvent()
+        {
+            var written = new List<string>();
+            LantenoLoggingCore.WriteLantenoLogEventHandler recorder = entry =>
+            {
+                if (entry.Info != null && entry.Info.EndsWith("-a61", StringComparison.Ordinal)) { lock (written) written.Add(entry.Info); }
+            };
+            LantenoLoggingCore.WriteLantenoLogEvent += recorder;
+            try
+            {
+                LantenoLoggingCore.Log("TestModule", "TestMethod", "low-a61", LantenoLoggingCore.MinLogPriority - 1);
+                LantenoLoggingCore.Log("TestModule", "TestMethod", "high-a61", LantenoLoggingCore.MinLogPriority);
+                // EndLog waits for everything logged so far, so no lower entry can still arrive.
+                LantenoLoggingCore.EndLog();
+                lock (written) Assert.Equal(new[] { "high-a61" }, written);
+            }
+            finally
+            {
+                LantenoLoggingCore.WriteLantenoLogEvent -= recorder;
+            }
+        }
     }
 }
